The statements that update a pledge name each column in one place and supply its value in another, and the two are matched only by position. For a full pledge edit that means dozens of names in one list and dozens of values in a second, so a slip in either can store a customer's details under the wrong heading without any error. Make the column and its value impossible to separate, for every update this class puts together. The SQL text, the order of the parameters and what each member returns must stay as they are, so no screen notices.

The weak point is return_Parameters_UpdatePledge. It holds an array called columns with 33 names and an array called values with 33 arguments, and a loop makes one OleDbParameter from each pair of equal indexes. The SET list is then built from columns alone. Nothing ties "Addr1" to the argument Addr1 except that both happen to be fifth in their arrays, and the comment above them has to ask the reader to keep it that way.

The loop's bound is columns.Length, which decides how mistakes show up. If values is the shorter array, the loop runs off its end and throws, which is at least loud. If columns is the shorter one, nothing throws: every value from the gap onwards lands one column late and the last value is never used. If two entries are swapped in one array only, the lengths still agree and the update runs with two fields exchanged.

Take a door number of "12B" and an Addr1 of "Main Road". With the present arrays, index 3 pairs DoorNumber with "12B" and index 4 pairs Addr1 with "Main Road", which is right. Should somebody reorder those two names in columns and forget values, index 3 becomes Addr1 with "12B" and index 4 DoorNumber with "Main Road". The statement stays well formed, since every one of these arguments is a string, so the mistake would probably surface only when someone reads the pledge.

The same split exists on a smaller scale in setIntimationLetterSentToYesOrNo, which adds four parameters and then repeats their four names in a hand-written SET list. The private replaceInterestScheme does it with a single column. The cause is one and the same in all three: the column name is written once for the parameter or its array and once more for the statement or the other array, and OLE DB binds by position, so it never compares the two.

My approach is to let the parameter list be the only place where a column is named. An OleDbParameter already carries a name, and all three members already give it the column's name, so the SET list can be read straight off the list. A small private method turns each parameter into "name = @name", joins the pieces with a comma and a space, and puts the where clause after them. The order of the markers is then the order of the list by construction.

For the pledge edit this replaces the two arrays and the loop with one Params.Add per column, the column's name next to its argument. That is longer than the arrays, and I accept it: 33 short lines can be checked one at a time, and taking one out removes the name, the value and the marker together. It is also the form the intimation letter update already uses, so the class ends up with one way of doing this instead of two.

I consider keeping the arrays and adding a length check, but that catches only a missing entry and lets a swap through. A dictionary from column to value would pair them properly, yet its enumeration order is not something to lean on when parameters bind by position. Looking the arguments up by reflection on their names fails at once on InterestRate, which is stored in temp1. A plain list of parameters has a defined order and needs no new type.

That temp1 column deserves care. It is the one entry whose column name differs from its argument, and at index 21 of the arrays it is easy to mistake for an error. In the new form it reads as "temp1" beside InterestRate, with a comment saying it is deliberate, so nobody is tempted to correct the name and send the rate to a column that may not exist.

The keys need separate handling, because the shop code and bill number must be in the parameter list but not in the SET list. If the statement were made after they are appended, it would try to set ShopCode and BillNumber as well. So a second private method makes the query first and only then appends what getParameters returns. Both bill-keyed updates go through it, which means neither member has to remember that order for itself.

The where clause that picks one bill has the same positional dependence, on the order in which getParameters supplies its values. Today it is spelled out in both of those updates and again in the select in return_String_getCustomerCode. I move it into one private constant with its leading space, and the select uses it too, so the markers that must agree with getParameters stand in a single place.

The interest scheme replacement cannot use that constant, since its condition is free text and it has no bill keys. It calls the first method directly with " where " and the condition. With a default scheme of "MONTHLY" and the condition InterestScheme = 'CUSTOM', the present line gives "update tblPledge set InterestScheme = @InterestScheme where InterestScheme = 'CUSTOM'" with one parameter, and the new line gives exactly the same string and the same parameter. The comparison with "Done" is unchanged.

For the intimation letter, the screen passes "Y", the current time, "SELF" and an empty string. The parameters stay IntimationLetterSent, IntimationLetterSentOn, IntimationLetterPostalIdOrMode and IntimationLetterReceivedBy, in that order, followed by the keys. The statement made from them lists the same four columns with the same separators and ends in the same where clause, so it matches the present literal character for character. An empty or null value makes no difference, because only the names go into the text.

Nothing changes for callers. The signature of return_Parameters_UpdatePledge keeps its long argument list and its out strQuery, and the pledge screen that takes the list and the query from it still has to run the two together. I leave that argument list alone on purpose: a caller can still pass two strings in the wrong order, but changing it would break the call, and it is a different matter from how this class pairs what it receives.

A test should pin the pledge edit first, since it needs no update to be run. Given a distinct string for every argument, it should check that each parameter holds the value meant for its name, that temp1 holds the interest rate, and that the markers in strQuery, read from left to right, match the parameter names in the list, assuming getParameters names its two parameters ShopCode and BillNumber, which has to be checked. It should also check that neither key appears before the where clause. Comparing the whole query with today's text, from "BillDate = @BillDate" through "Purpose = @Purpose", guards against an accidental change in order.

@@ -4,7 +4,8 @@
  * Classes.PawnManagementClasses.PledgeClass, whose getParameters also supplies the ShopCode and
  * BillNumber key parameters for the queries here. The rest run SQL through SQLHelper, which
  * reports failures in a discarded strError. Reads therefore fall back to null, "" or false on
- * failure. Writes return SQLHelper's "Done" or the error text.
+ * failure. Writes return SQLHelper's "Done" or the error text. The updates built here take their
+ * SET list from the names of their parameters, so each column is written once, beside its value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     /// </summary>
     static class PledgeClass
     {
+        // Picks one pledge. The markers must stand in the order in which getParameters supplies
+        // its values, because OLE DB binds by position.
+        private const string strWhereBill = " where ShopCode = @ShopCode and BillNumber = @BillNumber";
+
         public static bool return_Bool_Check_If_BillNumber_Exits(string strShopCode, string strBillNumber)
         {
             // Passes both keys through in the same order; the result is the other class's answer,
@@ -71,7 +76,7 @@
         public static string return_String_getCustomerCode(string strShopCode, string strBillNumber)
         {
             string strError = "";
-            DataTable dt = SQLHelper.GetDataTable("select CustomerCode from tblPledge where ShopCode = @ShopCode and BillNumber = @BillNumber", Classes.PawnManagementClasses.PledgeClass.getParameters(strShopCode, strBillNumber), ref strError);
+            DataTable dt = SQLHelper.GetDataTable("select CustomerCode from tblPledge" + strWhereBill, Classes.PawnManagementClasses.PledgeClass.getParameters(strShopCode, strBillNumber), ref strError);
             // Gives "" both when no pledge matches and when the query fails, so callers cannot
             // tell the two apart.
             return dt != null && dt.Rows.Count > 0 ? dt.Rows[0]["CustomerCode"].ToString() : "";
@@ -91,13 +96,11 @@
             Params.Add(new OleDbParameter("IntimationLetterSentOn", dtSentOn));
             Params.Add(new OleDbParameter("IntimationLetterPostalIdOrMode", strPostalIdOrMode));
             Params.Add(new OleDbParameter("IntimationLetterReceivedBy", strReceivedBy));
-            // The key parameters are appended last because the where clause's markers come after
-            // the SET list.
-            Params.AddRange(Classes.PawnManagementClasses.PledgeClass.getParameters(strShopCode, strBillNumber));
+            // Takes the SET list from the four parameters above and appends the keys after them.
+            string strQuery = addBillKeysAndGetUpdateQuery(Params, strShopCode, strBillNumber);
             // RunCommand returns "Done" even when no pledge matches the keys, so success does not
             // prove a row was updated.
-            return SQLHelper.RunCommand("update tblPledge set IntimationLetterSent = @IntimationLetterSent, IntimationLetterSentOn = @IntimationLetterSentOn, " +
-                "IntimationLetterPostalIdOrMode = @IntimationLetterPostalIdOrMode, IntimationLetterReceivedBy = @IntimationLetterReceivedBy where ShopCode = @ShopCode and BillNumber = @BillNumber", Params, ref strError);
+            return SQLHelper.RunCommand(strQuery, Params, ref strError);
         }
 
         /// <summary>
@@ -140,7 +143,7 @@
             // The condition is joined into the statement as text, and only the scheme value is a
             // parameter; "Done" also comes back when no pledge matched, so that case still gives
             // true.
-            return SQLHelper.RunCommand("update tblPledge set InterestScheme = @InterestScheme where " + strCondition, Params, ref strError) == "Done";
+            return SQLHelper.RunCommand(getUpdateQuery(Params, " where " + strCondition), Params, ref strError) == "Done";
         }
 
         /// <summary>
@@ -153,26 +156,69 @@
             string PledgeCreatedBy, string PledgeCreatedOn, string temp5, string ArticlesWithoutHr, string ArticlesWithHr, string Articles, string ReleaseDate,
             string MonthlyIncome, string Purpose, string BillNumber, string ShopCode, out string strQuery)
         {
-            // Each column pairs with the value at the same index in the array below, so both
-            // arrays must stay the same length and order; the loop runs by columns.Length, so a
-            // shorter values array throws. For example, entry 21 stores InterestRate in the temp1
-            // column.
-            string[] columns = { "BillDate", "CustomerCode", "CustomerName", "DoorNumber", "Addr1", "Addr2", "Addr3", "City", "Pincode", "PhoneNumber", "AmountInWords", "Type",
-                "GrossWeight", "Deduction", "NetWeight", "PureWeight", "Amount", "PresentValue", "OldBillNumber", "Reminder", "InterestScheme", "temp1", "InterestRateDisplaySymbol",
-                "Redeemed", "PledgeCreatedBy", "PledgeCreatedOn", "temp5", "ArticlesWithoutHr", "ArticlesWithHr", "Articles", "ReleaseDate", "MonthlyIncome", "Purpose" };
-            string[] values = { BillDate, CustomerCode, CustomerName, DoorNumber, Addr1, Addr2, Addr3, City, Pincode, PhoneNumber, AmountInWords, Type, GrossWeight, Deduction,
-                NetWeight, PureWeight, Amount, PresentValue, OldBillNumber, Reminder, InterestScheme, InterestRate, InterestRateDisplaySymbol, Redeemed, PledgeCreatedBy,
-                PledgeCreatedOn, temp5, ArticlesWithoutHr, ArticlesWithHr, Articles, ReleaseDate, MonthlyIncome, Purpose };
+            // Each parameter is named after the column it fills, and the SET list is made from
+            // these names in this order.
             List<OleDbParameter> Params = new List<OleDbParameter>();
-            for (int i = 0; i < columns.Length; i++)
-                Params.Add(new OleDbParameter(columns[i], values[i]));
-            // The keys go last so that they line up with the where clause markers built below.
-            Params.AddRange(Classes.PawnManagementClasses.PledgeClass.getParameters(ShopCode, BillNumber));
-            // Builds the SET list in the same order as the parameters, e.g. "BillDate = @BillDate,
-            // ..., Purpose = @Purpose". The caller must run strQuery with exactly this list,
-            // because the parameters bind by position.
-            strQuery = "update tblPledge set " + string.Join(", ", Array.ConvertAll(columns, c => c + " = @" + c)) + " where ShopCode = @ShopCode and BillNumber = @BillNumber";
+            Params.Add(new OleDbParameter("BillDate", BillDate));
+            Params.Add(new OleDbParameter("CustomerCode", CustomerCode));
+            Params.Add(new OleDbParameter("CustomerName", CustomerName));
+            Params.Add(new OleDbParameter("DoorNumber", DoorNumber));
+            Params.Add(new OleDbParameter("Addr1", Addr1));
+            Params.Add(new OleDbParameter("Addr2", Addr2));
+            Params.Add(new OleDbParameter("Addr3", Addr3));
+            Params.Add(new OleDbParameter("City", City));
+            Params.Add(new OleDbParameter("Pincode", Pincode));
+            Params.Add(new OleDbParameter("PhoneNumber", PhoneNumber));
+            Params.Add(new OleDbParameter("AmountInWords", AmountInWords));
+            Params.Add(new OleDbParameter("Type", Type));
+            Params.Add(new OleDbParameter("GrossWeight", GrossWeight));
+            Params.Add(new OleDbParameter("Deduction", Deduction));
+            Params.Add(new OleDbParameter("NetWeight", NetWeight));
+            Params.Add(new OleDbParameter("PureWeight", PureWeight));
+            Params.Add(new OleDbParameter("Amount", Amount));
+            Params.Add(new OleDbParameter("PresentValue", PresentValue));
+            Params.Add(new OleDbParameter("OldBillNumber", OldBillNumber));
+            Params.Add(new OleDbParameter("Reminder", Reminder));
+            Params.Add(new OleDbParameter("InterestScheme", InterestScheme));
+            // Not a slip: the interest rate is stored in the column named temp1.
+            Params.Add(new OleDbParameter("temp1", InterestRate));
+            Params.Add(new OleDbParameter("InterestRateDisplaySymbol", InterestRateDisplaySymbol));
+            Params.Add(new OleDbParameter("Redeemed", Redeemed));
+            Params.Add(new OleDbParameter("PledgeCreatedBy", PledgeCreatedBy));
+            Params.Add(new OleDbParameter("PledgeCreatedOn", PledgeCreatedOn));
+            Params.Add(new OleDbParameter("temp5", temp5));
+            Params.Add(new OleDbParameter("ArticlesWithoutHr", ArticlesWithoutHr));
+            Params.Add(new OleDbParameter("ArticlesWithHr", ArticlesWithHr));
+            Params.Add(new OleDbParameter("Articles", Articles));
+            Params.Add(new OleDbParameter("ReleaseDate", ReleaseDate));
+            Params.Add(new OleDbParameter("MonthlyIncome", MonthlyIncome));
+            Params.Add(new OleDbParameter("Purpose", Purpose));
+            // The caller must run strQuery with exactly this list, because the parameters bind by
+            // position.
+            strQuery = addBillKeysAndGetUpdateQuery(Params, ShopCode, BillNumber);
             return Params;
+        }
+
+        /// <summary>
+        /// The update of tblPledge that sets one column for each parameter, in list order; every
+        /// parameter must be named after the column it fills.
+        /// </summary>
+        private static string getUpdateQuery(List<OleDbParameter> SetParams, string strWhere)
+        {
+            List<string> SetList = SetParams.ConvertAll(p => p.ParameterName + " = @" + p.ParameterName);
+            return "update tblPledge set " + string.Join(", ", SetList.ToArray()) + strWhere;
+        }
+
+        /// <summary>
+        /// The update of one pledge from the SET parameters in the list; the shop code and bill
+        /// number are appended to that list as keys.
+        /// </summary>
+        private static string addBillKeysAndGetUpdateQuery(List<OleDbParameter> Params, string strShopCode, string strBillNumber)
+        {
+            // The query is made before the keys join the list, or they would become columns to set.
+            string strQuery = getUpdateQuery(Params, strWhereBill);
+            Params.AddRange(Classes.PawnManagementClasses.PledgeClass.getParameters(strShopCode, strBillNumber));
+            return strQuery;
         }
     }
 }
